The save-file writer can only replace a file's whole content. Anything that grows over time, such as a play log, a list of recorded events or chunks of binary data that arrive in pieces, has to be read back, joined in memory and written out again each time. That is wasteful and means a missing or unreadable file loses what came before. Writers should be able to say that the data goes on the end of the existing file, and the file is created if it is not there yet. Existing calls must keep overwriting exactly as they do now.

Both `write` overloads end up in the byte version. It builds the path under the save folder, creates any missing directories on the way, and then opens a `FileStream` with `FileMode.Create`. As the comment there says, `FileMode.Create` truncates an existing file, so every call replaces the whole content. The string overload only checks the name, turns the text into bytes with `Encoding.UTF8.GetBytes` and passes them on. Nothing in either signature lets a caller keep what is already there.

To append today, a caller has to `read` the old text, join it with the new text and `write` the result. If `read` fails it returns its default, `null` unless one is given, so the caller can quietly start from nothing and overwrite the earlier content. For byte data it is worse, because `read` only returns a string.

I want an optional `bool append = false` on both `write` overloads. The string overload passes it through to the byte overload. The byte overload picks `FileMode.Append` when it is true and `FileMode.Create` otherwise. Callers that pass two arguments today still compile and still get `FileMode.Create`, so `PFile.write("p/b.txt", "x")` and `PFile.write("c.txt", "y")` behave as before. Outside the signatures and that pass-through, the one line that changes is the choice of mode, which feeds the same `using` block and the same `catch`.

I considered separate `append` methods. That would mean either copying the directory-creation loop or moving it into a helper. A flag on the methods that already exist keeps a single path through the directory code and a single place where the file is opened, which suits this small class better.

`FileMode.Append` does what is needed. It opens an existing file at its end and creates the file if it does not exist. The two-argument `FileStream` constructor chooses write-only access for `Append` and read-write for the other modes, and `Append` combined with read access would throw. Write-only access is enough here because the block only calls `stream.Write`. A missing file in append mode behaves like a plain write. The directories are still created first by the loop above, so appending to `a/log.txt` in a fresh save folder works.

For example, `write("log.txt", "a")` followed by `write("log.txt", "b")` leaves `"b"` in the file today, and it still does. With the new option, `write("log.txt", "a")` followed by `write("log.txt", "b", true)` leaves `"ab"`, and `read("log.txt")` returns `"ab"`. `Encoding.UTF8.GetBytes` writes no byte-order mark, so appended text carries no stray marker in the middle. `StreamReader` in `read` decodes the joined bytes as one UTF-8 text. For bytes, writing `{1,2}` and then appending `{3}` leaves `{1,2,3}` on disk.

On edge cases, appending an empty string or an empty array opens the file, creating it if needed, and adds nothing. The empty-name guard in both overloads runs before anything else, so it stays as it is. One old wrinkle remains: a `null` second argument was already ambiguous between the two overloads, and it still is.

The header comment and the comment by the stream need updating. The header should say that `write` replaces by default and can append instead. The stream comment should no longer claim that each write replaces the whole content, since that is now only true of a plain write. A test should pin down that two plain writes keep only the last data, that a plain write followed by an appending write reads back as the two joined, and that appending to a file that does not exist, inside a subfolder that does not exist, creates both and reads back as just the appended text.

@@ -3,6 +3,8 @@
  * It follows the same path and folder-creation scheme as UFile, which uses cache storage instead.
  * Failures are logged and swallowed rather than thrown: write returns quietly and read returns the
  * given default.
+ * write replaces a file's content by default; passing append adds the data to the end instead and
+ * creates the file when it does not exist yet.
  */
 using UnityEngine;
 using System;
@@ -16,17 +18,25 @@
     {
     }
 
-    public static void write(string fileName, string data)
+    /// <summary>
+    /// Writes data as UTF-8. When append is true the text goes after the existing content instead
+    /// of replacing it.
+    /// </summary>
+    public static void write(string fileName, string data, bool append = false)
     {
 		if (string.IsNullOrEmpty (fileName)) {			
 			Debug.LogWarning("File Write FileName is empty");
 			return;
 		}
         byte[] byteData = Encoding.UTF8.GetBytes(data);
-        write(fileName, byteData);
+        write(fileName, byteData, append);
     }
 
-    public static void write(string fileName, byte[] data)
+    /// <summary>
+    /// Writes raw bytes. When append is true they go after the existing content; a missing file is
+    /// created either way.
+    /// </summary>
+    public static void write(string fileName, byte[] data, bool append = false)
     {
 		if (string.IsNullOrEmpty (fileName)) {			
 			Debug.LogWarning("File Write FileName is empty");
@@ -56,9 +66,11 @@
 
         try
         {
-			// FileMode.Create truncates an existing file, so each write replaces the whole
-			// content.
-			using (FileStream stream = new FileStream(SavePath, FileMode.Create))
+			// FileMode.Create truncates an existing file, so a plain write replaces the whole
+			// content. FileMode.Append keeps it, positions the stream at the end and creates the
+			// file when it is missing; it only allows writing, which is all that is done here.
+			FileMode mode = append ? FileMode.Append : FileMode.Create;
+			using (FileStream stream = new FileStream(SavePath, mode))
 			{
 				stream.Write(data, 0, data.Length);
 			}
